The Phone test helper has two near-identical polling loops. One waits for a given text. The other waits for the prompt and then takes the screen. The prompt string is buried as a literal, and `Do`, `Settle` and the constructor each set `Screen` on their own. Settling checks for the prompt under one lock and reads the screen under a second lock. The timeout message reads the shared buffer while the reader thread may still be writing to it.

I want a single way of waiting on the app's output. `Do`, `Settle`, `WaitFor` and startup should all behave as they do today.

Today the helper has two paths for watching the app's output. `WaitFor` polls every 20 ms. Under the `output` lock it slices the unread part of the buffer, from `read` to the end, and checks whether that slice contains the text. If it does, it slices the buffer a second time to return it. If the time runs out or the process has exited, it throws a `TimeoutException` that prints the whole buffer. `Wait` calls `WaitFor("\n> ")`. It then takes the lock again, slices the unread part a third time, moves `read` to the end and returns the slice. `Settle`, `Do` and the constructor each assign the result of `Wait` to `Screen` themselves.

So "the app has settled" is spelled out in four places. The check that finds the prompt and the step that marks output as read sit in two separate critical sections. Output can arrive in the gap between them. Nothing goes wrong today, because whatever arrives is simply folded into the screen. Still, the screen that gets returned is not the text that was checked, and the code does not say that this is intended.

The timeout branch formats `output` outside the lock. The background thread appends to that StringBuilder under the lock, so formatting it without the lock is unsafe. At worst the failure message is garbled, or it throws something other than the intended `TimeoutException`. It only runs when a test is already failing, but that is exactly when the message has to be readable.

I want one private polling routine that takes the text to wait for, the timeout, and whether the wait settles the screen. On each pass it slices the unread output once, inside the lock. If the slice holds the text, it optionally moves `read` to `output.Length` in that same critical section and returns the slice. Otherwise it checks the deadline and the process state, still inside the lock, so the exception message formats the buffer safely. The sleep stays outside the lock so the reader thread can keep appending.

`WaitFor` becomes a call to that routine that never moves `read`. This matters because callers do things like `Send("tap submit")`, then `WaitFor("browser opens")`, then `Settle(400)`. The later settle has to see everything printed since the command, including the "browser opens" line. `Settle` becomes the routine called with the prompt and settling on, assigning the result to `Screen` as before.

Once `Settle` does that, the private `Wait` has nothing left to add, so it goes. `Do` calls `Settle()` after each `Send`, and the constructor calls `Settle()` for the first screen. The prompt gets a named constant next to `Digits`, with a line saying what it is. That way the literal `"\n> "` does not hide in a call site.

I considered keeping `Wait` as a thin wrapper and only fixing the double lock. That would leave `Do`, `Settle` and the constructor still spelling out `Screen = Wait()` each on their own. I also considered letting `WaitFor` take a flag. That would change a public signature the tests call for no gain. A private routine behind the two public names keeps every caller's line as it is.

Take a started app whose unread output is "--- Start\nbutton Register: Register\n> ". Today the constructor's `Wait` finds "\n> ", reads the same string again and sets `read` to its end. `Screen` gets that string, and `Page` yields "Start". With the single routine, the constructor's `Settle()` finds the prompt and returns that exact string. It moves `read` in the same lock, so `Screen` and `Page` come out the same.

Now take unread output "--- Wallet\nbrowser opens\n" with no prompt yet. Both old and new `WaitFor("browser opens")` return that text and leave `read` where it was. A following `Settle(400)` then returns everything from the same starting point up to and including the next "\n> ".

One behaviour shifts slightly. Suppose output arrives after the prompt but before the old second lock. Old `Wait` put it into the screen. Now the screen ends where the buffer stood when the prompt was found, and any later text waits for the next call instead of vanishing into this one. The `Page` regex takes the last page header in `Screen`, so a header that arrives later is picked up at the next settle rather than hidden. Checks that pass today still see the same prompt-terminated screen.

The exception type and message text stay exactly as they are, and so do the 60-second default, the 20 ms poll and the order of checks: contents first, then deadline and exit. A process that prints the text and then exits still counts as a match. The public surface is unchanged: `Do`, `Settle`, `WaitFor`, `Send`, `Keypad`, `Screen`, `Page`, `Storage`, `New` and `SignedIn` keep their signatures.

The existing tests cover the paths that matter. Startup reading the Start page and its Register button exercises the constructor. The wallet flow with `Send`, then `WaitFor`, then `Settle(400)` exercises the split wait. The keypad-driven sign-in exercises `Do` across many commands. If `read` moved on `WaitFor`, the wallet flow would lose the browser line from its settled screen, so that flow is the one to watch.

@@ -8,6 +8,8 @@
 sealed class Phone : IDisposable
 {
 	static readonly string[] Digits = ["Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine"];
+	/// <summary>What the app prints once it has settled and is ready for the next command.</summary>
+	const string Prompt = "\n> ";
 	readonly Process process;
 	readonly StringBuilder output = new();
 	int read;
@@ -30,7 +32,7 @@
 			while ((c = process.StandardOutput.Read()) >= 0)
 				lock (output) output.Append((char)c);
 		}) { IsBackground = true }.Start();
-		Screen = Wait();
+		Settle();
 	}
 
 	/// <summary>The file where the phone keeps SecureStorage; a new Phone on it is the app restarted.</summary>
@@ -62,7 +64,7 @@
 		foreach (var command in commands)
 		{
 			Send(command);
-			Screen = Wait();
+			Settle();
 		}
 		return Screen;
 	}
@@ -70,31 +72,31 @@
 	/// <summary>Gives a command without waiting for the app to settle.</summary>
 	public void Send(string command) => process.StandardInput.WriteLine(command);
 
-	public string Settle(int seconds = 60) => Screen = Wait(seconds);
+	/// <summary>Waits, with no further command, until the app has settled, and takes what was shown as the Screen.</summary>
+	public string Settle(int seconds = 60) => Screen = Poll(Prompt, seconds, settle: true);
 
 	/// <summary>Waits until the app has printed the text, with no further command.</summary>
-	public string WaitFor(string text, int seconds = 60)
+	public string WaitFor(string text, int seconds = 60) => Poll(text, seconds, settle: false);
+
+	/// <summary>Polls what was shown since the last settled screen until it holds the text; when settling, that much is taken as read.</summary>
+	string Poll(string text, int seconds, bool settle)
 	{
 		var watch = Stopwatch.StartNew();
 		while (true)
 		{
 			lock (output)
-				if (output.ToString(read, output.Length - read).Contains(text))
-					return output.ToString(read, output.Length - read);
-			if (watch.Elapsed > TimeSpan.FromSeconds(seconds) || process.HasExited)
-				throw new TimeoutException($"no \"{text}\" in:\n{output}");
+			{
+				var shown = output.ToString(read, output.Length - read);
+				if (shown.Contains(text))
+				{
+					if (settle)
+						read = output.Length;
+					return shown;
+				}
+				if (watch.Elapsed > TimeSpan.FromSeconds(seconds) || process.HasExited)
+					throw new TimeoutException($"no \"{text}\" in:\n{output}");
+			}
 			Thread.Sleep(20);
-		}
-	}
-
-	string Wait(int seconds = 60)
-	{
-		WaitFor("\n> ", seconds);
-		lock (output)
-		{
-			var shown = output.ToString(read, output.Length - read);
-			read = output.Length;
-			return shown;
 		}
 	}
 
